The catalog entry always gives every digital line the Tristate power-up state. Code that builds this entry for a setup where some lines must start in another state has no way to say so, although the entry declares that digital power-up states are supported. Let such code choose a different initial power-up state for individual lines, by line name, before the entry is built. Lines that are not mentioned keep Tristate, and an entry built without any choice stays as it is today. A line name that the device does not have must be rejected with a clear error.

Build stores two parallel arrays on the root process. DigitalPowerUpStateLines holds the line names, and DigitalPowerUpStates holds one state per name, matched by position. The second array is written as forty-eight Tristate literals passed straight to builder.SetValue, so nothing outside the method can influence it. The entry also sets IsDigitalPowerUpStateSupported to true, yet the only states it can ever describe are all Tristate.

The need is therefore an input to Build that speaks in line names. Build is called through the ICatalogItemExport contract with only a builder, and I do not want to touch that signature. State on the catalog item itself is the natural place: a PowerUpStateOverrides dictionary that starts empty and is read when Build runs. The class keeps its implicit parameterless constructor, so whatever creates the exported type today can still do so. The dictionary belongs to one instance, which means the caller must fill the same instance on which Build is then called. Whether the catalog hands out that instance still has to be checked for any caller that goes through composition.

I considered a single default state for all lines, which would be shorter. It would not serve a setup where only one or two lines differ, and that is the case a per-line array exists for. Accepting a complete replacement array would be worse, because the caller would have to know the order of the names and supply exactly forty-eight values. The comment beside the states already warns that the two lengths can drift apart, and a replacement array would pass that risk on to every caller.

Order is the trap here. The comment above the line array says that port0/line2 is third there but thirteenth in DILines, so an index taken from the input list would change the wrong line. I keep the line array in a local, powerUpLines, and find each override with Array.IndexOf on that same array. The position that is found is then the position that belongs to the name. The states go into a second local, powerUpStates, which starts as the same Tristate literals and is stored only after the overrides have been applied.

Take an override for port0/line2 with some state S other than Tristate. Today there is nowhere to put it, and the third element is Tristate regardless. With the new code, Array.IndexOf returns 2, powerUpStates[2] becomes S, and the other forty-seven elements stay Tristate. With an empty dictionary the loop body never runs, so the builder receives the same names and the same forty-eight Tristate values, in the same order of calls.

A misspelled name must not be ignored, because the entry would then quietly claim Tristate for a line that the caller meant to change. For port3/line0, Array.IndexOf returns -1, and Build throws an InvalidOperationException that quotes the name. Matching is exact, including case, so Port0/line2 is rejected as well. The exception arises after the root has received some of its values, so the caller should discard that builder's result. I accept this because it can only happen when a wrong override was supplied. InvalidOperationException needs the System namespace, and so does Array, so that using directive has to come in.

The header comment says that every value apart from the localized strings is a literal and that each call to Build produces the same entry. That stops being true once overrides exist, so it has to mention them. The comment on the states array also needs to say that the literals are now starting values, while its warning about the lengths still holds.

A test should pin down four things with a recording builder: no overrides give forty-eight Tristate values; an override for port0/line2 changes index 2 only; an override for port2/line7 changes the last element only; and an unknown name throws with that name in the message. The port0/line2 case matters most, because it fails if anyone later looks up positions in the differently ordered input list.

@@ -4,8 +4,10 @@
  * the type. Build first obtains the module helper from the builder and creates the root process,
  * then attaches each capability list to that root by symbol through builder.SetValue, and finally
  * adds two accessory connector slots through the same helper. Apart from the localized display
- * strings, every value is a literal, so each call to Build produces the same entry.
+ * strings and the states in PowerUpStateOverrides, every value is a literal, so each call to Build
+ * with the same overrides produces the same entry.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
@@ -32,6 +34,19 @@
         /// string passed to CreateRoot in Build.
         /// </summary>
         public static readonly XName Name = XName.Get("NIPCI6224_70F2", "http://www.vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        private readonly Dictionary<string, DigitalPowerUpStatesEnum> _powerUpStateOverrides =
+            new Dictionary<string, DigitalPowerUpStatesEnum>();
+
+        /// <summary>
+        /// Initial power-up states for individual digital lines, keyed by line name such as
+        /// "port0/line2". Names are matched exactly. Lines without an entry start as Tristate.
+        /// Build reads this dictionary, so fill it before calling Build.
+        /// </summary>
+        public IDictionary<string, DigitalPowerUpStatesEnum> PowerUpStateOverrides
+        {
+            get { return _powerUpStateOverrides; }
+        }
 
         /// <summary>
         /// Build does all of its work through the builder and one helper obtained from it, and it
@@ -261,7 +276,7 @@
             // order here (line0 to line31). A line's position in this array can therefore differ
             // from its position in the input and output lists; for example, port0/line2 is third
             // here but thirteenth in DILines.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new string[]
+            string[] powerUpLines = new string[]
             {
                 "port0/line0",
                 "port0/line1",
@@ -311,12 +326,13 @@
                 "port2/line5",
                 "port2/line6",
                 "port2/line7"
-            });
-
-            // Forty-eight Tristate values, one for each entry of DigitalPowerUpStateLines, so the
+            };
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
+
+            // Forty-eight Tristate starting values, one for each entry of powerUpLines, so the
             // two arrays have equal length. If the line list changes without a matching change
             // here, the lengths no longer agree.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[]
+            DigitalPowerUpStatesEnum[] powerUpStates = new DigitalPowerUpStatesEnum[]
             {
                 DigitalPowerUpStatesEnum.Tristate,
                 DigitalPowerUpStatesEnum.Tristate,
@@ -366,7 +382,23 @@
                 DigitalPowerUpStatesEnum.Tristate,
                 DigitalPowerUpStatesEnum.Tristate,
                 DigitalPowerUpStatesEnum.Tristate
-            });
+            };
+
+            // Each override replaces the state at the position its line has in powerUpLines. That
+            // order differs from DILines and DOLines, so the index must come from this array.
+            foreach (KeyValuePair<string, DigitalPowerUpStatesEnum> lineState in PowerUpStateOverrides)
+            {
+                int lineIndex = Array.IndexOf(powerUpLines, lineState.Key);
+                if (lineIndex < 0)
+                {
+                    throw new InvalidOperationException(
+                        "PowerUpStateOverrides names an unknown digital line: '" + lineState.Key + "'.");
+                }
+
+                powerUpStates[lineIndex] = lineState.Value;
+            }
+
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, powerUpStates);
 
             // Among the catalog items in this document, only this one sets this flag and the two
             // power-up arrays above.
